Two meshes can only be merged into their union today. There is no way to cut one box out of another, or to keep only the volume they share, although the splitting this needs already exists. Please add Tnetwork.Subtract and Tnetwork.Intersect, called like Union: the result ends up in the first mesh and the second is left unchanged. Winding and normals must point out of the resulting solid. Flush and touching faces must leave neither holes nor doubled faces, and the first mesh's bounds must fit what remains. Union's results must not change.

The header describes the whole pipeline for Union: clone the second mesh, cut each mesh along the other's faces, drop the faces whose centroids lie inside the other, and re-index what survives into the first mesh. Only the dropping and the re-indexing are specific to a union. Subtraction and intersection need the same cuts and differ in which pieces survive and which way they face, so the missing operations are mostly a matter of selection.

That selection is locked inside RemoveInside. Its loop finds, for each face, the signed distance from the centroid to the nearest face of the other mesh whose projection it hits, and then removes the face if that distance is below 1.0. The search is useful to all three operations, while the threshold is the union's own rule. Because the two sit in one method, there is currently no way to ask for the faces inside, or to treat coplanar faces differently.

Simply reversing the comparison is tempting but wrong. A centroid lying exactly on the other surface has distance 0, and distance alone cannot say whether the two faces are flush, with normals pointing the same way, or merely touching, with normals pointing at each other. For a subtraction the first case must open the surface and the second must leave it closed. So the decision needs one more fact: how the two normals relate.

I therefore turn the loop into RemoveFaces, which takes a predicate over the distance and the cosine between the face's normal and the normal of the nearest face hit. The cosine is recorded at the moment the distance is, so the two always describe the same face. RemoveInside stays as a thin method that passes dist < 1.0, which is exactly the old condition. Union keeps calling it, so its choice of faces is unchanged.

The alternative is a second copy of the search loop for the new operations, perhaps with a flag for inside or outside. That duplicates the projection logic, and any later correction to it would have to be made twice. A flag on the existing method would also end up encoding several cases at once. A predicate keeps each rule beside the operation that needs it, and Func comes from System, which the file already imports.

Subtract and Intersect share one routine, Combine, because their treatment of the second mesh is identical: only pieces of it that lie inside the first mesh can bound the result. What differs is the first mesh. Subtraction keeps its outside pieces and intersection keeps its inside ones. The order of work follows Union, with the clone cut and trimmed before the first mesh is split, so that each mesh is cut only by the other's original faces.

Shared surfaces need one owner, otherwise a face appears twice or not at all. I let the first mesh own them and always drop the clone's version. In a subtraction the first mesh gives up a flush face and keeps one that is only touched from outside. In an intersection it is the other way round: the flush face bounds the shared volume and stays, while a touching face encloses nothing and goes.

I call two faces the same surface when the centroid is less than 1.0 away and the absolute cosine is above 0.999. The distance matches the unit within which FindOrAddPoint already merges vertices, so a finer distinction would be lost on re-indexing anyway. The cosine test matters just as much, since a narrow strip of a side wall can have its centroid close to the other mesh's top without being part of it. Such strips are judged by the sign of the distance alone.

Take a box of 10 by 10 by 10 with a corner at the origin, and cut out a 4 by 4 by 4 box spanning 3 to 7 in X and Y and 6 to 10 in Z. The small box's top lies at distance 0 with cosine 1, so the clone loses it, and the pieces of the big top within that footprint go too, which opens the pocket. One bottom triangle of the small box has its centroid at about (5.67, 4.33, 6). Its nearest face is the big top at −4, so it survives as the pocket's floor.

Now move the small box up so that it spans 10 to 14 in Z and only rests on the big one. The pieces of the big top under it have distance 0 and cosine −1. The present rule drops anything below 1.0, so a subtraction built on RemoveInside would punch a hole in a box that should be untouched. With the new rule those pieces stay in a subtraction. An intersection drops them, and since nothing else qualifies, the first mesh ends up with no faces, which is the right answer.

The pocket floor also shows why orientation matters. As part of the small box its normal points down, but as part of the result it has to point up, away from the remaining material. AddFacesOf therefore negates the normal and swaps the last two corners when asked to turn a face, so winding and normal keep agreeing. Union uses the same method without turning. It looks up the three points in the same order as today, so indices come out the same there.

Bounds need their own treatment. Union rebuilds them from the point list, which is reasonable for a result that only grows. After a subtraction or intersection the list still holds points of discarded faces, so bounds taken from it could be far too large. I collect the corners of the surviving faces instead. If nothing survives there are no corners to measure, and I leave the old bounds alone rather than hand Bound3d an empty list. The comment in SplitBy that says where bounds come from has to name the new operations as well.

There are limits I accept. A wall thinner than one unit left between two parallel faces counts as a single surface and is opened, in keeping with the file's general tolerance. Discarded points stay in the list, just as they do after a union. I also leave Union's own rule for coplanar faces as it is, because changing its results is a separate decision that deserves its own discussion.

Tests should pin down the pocket and the resting box for both operations, plus a small box wholly inside a large one, where subtraction yields a cavity with reversed walls and intersection yields a box of the small one's size. Subtracting an identical box should leave no faces. Each case should check that winding agrees with the stored normal, that the bounds match the surviving corners, and that the second mesh keeps its points and faces. A union compared face by face with today's output guards the refactoring.

@@ -1,7 +1,8 @@
 /*
- * Builds box-shaped triangle meshes, draws meshes as wireframes, and merges two meshes into their
- * union. Union clones the second mesh, cuts each mesh along the other's faces, drops faces whose
- * centroids lie inside the other, and re-indexes the clone's surviving faces into the first mesh.
+ * Builds box-shaped triangle meshes, draws meshes as wireframes, and combines two meshes by union,
+ * subtraction or intersection. Each operation clones the second mesh, cuts each mesh along the
+ * other's faces, drops the faces that do not bound the result, and re-indexes the clone's
+ * surviving faces into the first mesh, turned around in the case of a subtraction.
  * Cutting runs from SplitBy to SplitFaces to Subdivide, which picks the cut segment inside one
  * triangle and passes it to one of five split helpers. Every new vertex goes through
  * FindOrAddPoint, so points closer than one unit share an index, and every piece keeps the normal
@@ -176,8 +177,7 @@
             t1.RemoveInside(t2);
             // Re-indexing through FindOrAddPoint lets clone vertices within 1.0 of t1 points reuse
             // them, joining the two surfaces at the seam.
-            foreach (TriangleFace f in b.faces)
-                t1.faces.AddLast(new TriangleFace(t1, t1.FindOrAddPoint(f.GetPoint(0)), t1.FindOrAddPoint(f.GetPoint(1)), t1.FindOrAddPoint(f.GetPoint(2)), f.Normal4));
+            t1.AddFacesOf(b, false);
             // Bounds are refreshed only at the end, since SplitBy filters against the bounds as
             // they stood on entry.
             t1.bounds = new Bound3d(t1.points);
@@ -192,6 +192,16 @@
         /// </summary>
         void RemoveInside(Tnetwork a)
         {
+            RemoveFaces(a, (dist, cos) => dist < 1.0);
+        }
+
+        /// <summary>
+        /// Removes every face for which drop returns true. drop gets the centroid distance described
+        /// at RemoveInside, and the cosine between the face's normal and the normal of the face of a
+        /// that gave the distance. The cosine is 0 if no projection hits any face of a.
+        /// </summary>
+        void RemoveFaces(Tnetwork a, Func<double, double, bool> drop)
+        {
             LinkedListNode<TriangleFace> p = faces.First;
             while (true)
             {
@@ -199,6 +209,7 @@
 
                 Point3d n = p.Value.Centroid();
                 double dist = double.MaxValue;
+                double cos = 0;
                 for (LinkedListNode<TriangleFace> q = a.faces.First; q != null; q = q.Next)
                 {
                     double dst = q.Value.Normal4 * (n - q.Value.GetPoint(0));
@@ -210,13 +221,13 @@
                         if (q.Value.ContainsPoint(hit))
                         {
                             dist = dst;
+                            cos = p.Value.Normal4 * q.Value.Normal4;
                         }
                     }
                 }
 
-                if (dist < 1.0)
-                {
-                    // the point is inside object
+                if (drop(dist, cos))
+                {
                     var m = p;
                     // The next node is fetched before Remove, which detaches m from the list.
                     p = p.Next;
@@ -228,6 +239,72 @@
         }
 
         /// <summary>
+        /// Cuts the volume of t2 out of t1; t2 is left as it was. The parts of t2 inside t1 are
+        /// turned around and become the walls of the cut.
+        /// </summary>
+        public static void Subtract(ref Tnetwork t1, ref Tnetwork t2)
+        {
+            Combine(t1, t2, true);
+        }
+
+        /// <summary>
+        /// Reduces t1 to the volume it shares with t2; t2 is left as it was. If they share none, t1
+        /// ends up without faces.
+        /// </summary>
+        public static void Intersect(ref Tnetwork t1, ref Tnetwork t2)
+        {
+            Combine(t1, t2, false);
+        }
+
+        /// <summary>
+        /// Both operations keep the parts of t2 inside t1. Of t1, a subtraction keeps the outside
+        /// and an intersection the inside. Where the surfaces coincide only t1 may keep its face: a
+        /// subtraction keeps it if the normals oppose, an intersection if they agree.
+        /// </summary>
+        static void Combine(Tnetwork t1, Tnetwork t2, bool subtract)
+        {
+            // Same order as in Union, so each mesh is split only by the other's original faces.
+            Tnetwork b = t2.Clone();
+            b.SplitBy(t1);
+            b.RemoveFaces(t1, (dist, cos) => IsSameSurface(dist, cos) || dist >= 0);
+            t1.SplitBy(t2);
+            t1.RemoveFaces(t2, (dist, cos) => IsSameSurface(dist, cos) ? (cos > 0) == subtract : (dist < 0) == subtract);
+            t1.AddFacesOf(b, subtract);
+
+            // Points of dropped faces stay in the list, so the bounds are taken from the faces.
+            // Without any faces the old bounds are kept.
+            List<Point3d> used = t1.faces.SelectMany(f => new[] { f.GetPoint(0), f.GetPoint(1), f.GetPoint(2) }).ToList();
+            if (used.Count > 0)
+                t1.bounds = new Bound3d(used);
+        }
+
+        /// <summary>
+        /// Parallel faces closer than the 1.0 used for merging points count as one surface.
+        /// </summary>
+        static bool IsSameSurface(double dist, double cos)
+        {
+            return Math.Abs(dist) < 1.0 && Math.Abs(cos) > 0.999;
+        }
+
+        /// <summary>
+        /// Adds the faces of b with their points re-indexed into this mesh. Turning a face swaps its
+        /// last two corners and negates its normal, so winding and normal still agree.
+        /// </summary>
+        void AddFacesOf(Tnetwork b, bool turn)
+        {
+            foreach (TriangleFace f in b.faces)
+            {
+                int i0 = FindOrAddPoint(f.GetPoint(0));
+                int i1 = FindOrAddPoint(f.GetPoint(1));
+                int i2 = FindOrAddPoint(f.GetPoint(2));
+                if (turn)
+                    faces.AddLast(new TriangleFace(this, i0, i2, i1, -f.Normal4));
+                else
+                    faces.AddLast(new TriangleFace(this, i0, i1, i2, f.Normal4));
+            }
+        }
+
+        /// <summary>
         /// Each SplitFaces call walks the current face list, so pieces made by one face of a are
         /// cut again by later faces of a.
         /// </summary>
@@ -236,7 +313,7 @@
             for (LinkedListNode<TriangleFace> p = a.faces.First; p != null; p = p.Next)
             {
                 // Only faces of a touching this mesh's bounds are used. These bounds are the ones
-                // set at creation and by Union, and are not grown by splitting.
+                // set at creation and by Union, Subtract or Intersect, and are not grown by splitting.
                 if (p.Value.GetBounds().IsUnion(bounds))
                 {
                     SplitFaces(p.Value);
